The export tests only partly pin down what each exporter writes. All CSV exports go to one path, so each run overwrites the file before it. The closing saved-path check therefore cannot tell a setting kept per exporter class from one shared setting. Rows are counted, but nothing checks which keywords lead them. Empty stores are never exported through CSV or SQLite. Only one exporter is tested for refusing a blank path. The MySQL test counts distinct keywords, not rows.

I want the CSV, SQLite and MySQL exporters covered closely enough that a regression in any of them fails a test.

The CSV test writes every export to one path, out.csv in the fixture folder, and the comment above Prepare says so: each export overwrites the previous file. That was convenient, but it weakens the final check. A fresh KeywordCsvDataExporter is initialised and its box is compared with that path. Every exporter saved the same string, so the check passes whether RunConfig keeps one path per exporter class or a single shared value. The blank-path test names the key "KeywordCsvDataExporter.SaveFilePath", so the key is meant to be per class, and nothing shows it.

I want each CSV export to get its own file: full.csv, detail.csv, keyword.csv and both.csv. That changes two things. First, a fresh exporter of each of the four classes can be asked for its path after all four exports, and each must show its own path. With the shared path, a fresh KeywordCsvDataExporter shows out.csv. With separate paths it must show keyword.csv, and a stored setting shared by all classes would have left both.csv there and failed. Second, the files written first still exist at the end. Re-reading them and finding 828, 689 and 689 lines shows that a later export never touches an earlier file. The Prepare comment currently claims the opposite, so I rewrite it to describe separate files.

To avoid repeating the "set Config, Init, read the single TextBoxX" sequence many times, I add a small SavedPath helper next to Prepare. It follows the same order Prepare documents: Config first, because Init fills the box from it. I also add a CreateExporter helper that builds a FileDataExporter from a Type. The cases that run over every exporter class can then be xunit theories with InlineData(typeof(...)) rows, instead of copies of one method. Prepare is generic over T : FileDataExporter, so it accepts the base type that CreateExporter returns.

The full-detail check is sharper than it looks, but it stops short. It counts 828 lines and finds one specific "boots best" row. CreateFilledStore adds an item with an empty keyword and origin word "boots". A file with one row per stored item must contain a row whose first field is empty, so that row starts with ",boots,". Asserting that makes the 827 count meaningful: it includes the empty item and is not an accident of the header. I also take the first field of every data row and drop empties. Those fields must give exactly 688 distinct keywords, the number the store documents. Splitting on commas is safe here: the header shows seven plain columns, and GetCategoryFullPathsString joins paths with ';', not ','.

The detail export claims to collapse rows to one per distinct keyword, but only the line count checks that. For the collapse, 688 data rows should have 688 distinct first fields. Exactly one row should start with "boots best,", a keyword the full export shows exists. No row should start with a comma, which would mean the empty keyword survived the collapse. Under the present lines, a detail export that wrote 688 rows with one duplicate and the empty keyword would pass. Under the new lines it fails on the distinct count.

The keyword list already has good distinctness and no-blank checks. It lacks a positive check that real keywords appear, so I add that "boots best" is one of its lines. For the keyword-and-origin-word export, only "wedding dress" is looked up today. The count of 691 is explained as 688 keywords plus three origin words, so all three origin words should be present: "boots", "real wedding" and "wedding dress". I also check "wedding dress best", a keyword the MySQL test already relies on, so the file is shown to hold keywords as well as origin words.

The empty store is a separate case that no test covers for files. A plain Fixture has an empty DataStore; the MySQL failure test already uses one. For the three exporters whose files have a header line, I add a theory: full detail, keyword detail and keyword list. The keyword list is included because 688 keywords give 689 lines. Each row exports the filled store to one file and an empty store to another. It expects a report Count of 0 and an empty-store file that holds exactly the first line of the filled file. Comparing with the filled file's first line saves me from hard-coding the keyword list's header text, which no existing check states. The keyword-and-origin-word exporter stays out of this theory, because nothing says whether its file starts with a header.

Blank-path refusal is tested only through KeywordCsvDataExporter. The refusal belongs to the save-path handling that every file exporter has through FileDataExporter, so I add a theory over all five file exporter classes: the four CSV ones and SQliteDataExporter. Each row checks that Init gives a non-blank default path, that "  " makes SaveConfig throw FileNotFoundException, and that RunConfig holds nothing under the class name plus ".SaveFilePath". The key is built from type.Name, which matches the literal key the existing test uses. I keep the existing fact, because it also pins the "Keyword.csv" default file name that the theory does not check.

For SQLite, the existing test reads the copy back once with a second argument of 100 to EnumStoreItemDatas. That argument is probably a page or batch size. Calling it with 1 and with 1000 must still give 827 callbacks and a return value of 827, so a paging bug at the edges shows up. The value 1 gives one item per step; 1000 is more than the whole store. I also check that a fresh SQliteDataExporter shows the path it was given, the same per-class saved-path check as for the CSV exporters. A new fact exports an empty store to empty.db. It expects Count 0, and the copy opened as a DataStore must enumerate zero items and return zero.

For MySQL, the test asserts COUNT(DISTINCT Keyword) equals 688 on the plain table, and its own comment says one row per distinct keyword, not one per stored item. A distinct count cannot tell 688 rows from 827 rows with duplicates, so it does not back that claim. I add COUNT(*) equals 688 for both tables and the distinct count for the detail table. The detail table's Amount of 688 is then matched by what actually reaches the server. Under the present queries, a table with 827 rows and 688 distinct keywords passes. With the new queries it fails.

Everything stays within what the file already uses: Activator and Type from System, Linq, the xunit Assert overloads that take predicates, Dapper's ExecuteScalar<long>, and the exporter classes already imported. No new using is needed. No existing assertion is dropped or loosened. The "again" check becomes four checks through SavedPath, one per class, and its keyword-list check now compares with keyword.csv instead of the shared path.

One cost is runtime: the empty-store theory calls CreateFilledStore once per row, two real runs of the main screen each time. I accept that. Comparing the header with a file produced from the same exporter class is the only check that needs no invented header text, and sharing one filled store across theory rows would need a class fixture the file does not have. The test names describe what each case pins down, matching the style of the names already there.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Config must be set before Init, because Init fills the path box from it. The control
         /// must hold exactly one TextBoxX or Single throws, and SaveConfig then stores the typed
-        /// path for ImportData. All CSV exports share one path, so each one overwrites the previous
-        /// file.
+        /// path for ImportData. Each CSV export below is given its own path, so earlier files can
+        /// still be read afterwards and each exporter class keeps its own saved path.
         /// </summary>
         private static T Prepare<T>(Fixture fixture, T exporter, string path)
             where T : FileDataExporter
@@ -59,15 +59,38 @@
             return exporter;
         }
 
+        /// <summary>
+        /// Builds a file exporter of the given class, for the cases that run over every class.
+        /// </summary>
+        private static FileDataExporter CreateExporter(Type type)
+        {
+            return (FileDataExporter)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The path a fresh exporter shows after Init, which is the path SaveConfig last stored for
+        /// that exporter's class.
+        /// </summary>
+        private static string SavedPath(Fixture fixture, FileDataExporter exporter)
+        {
+            exporter.Config = fixture.RunConfig;
+            exporter.Init();
+            return exporter.Control.Controls.OfType<TextBoxX>().Single().Text;
+        }
+
         [Fact]
         public void CsvExportersWriteTheirFormats()
         {
             using (var fixture = CreateFilledStore())
             {
-                var path = Path.Combine(fixture.Directory, "out.csv");
+                // Each export gets its own file, so the earlier files can still be read at the end.
+                var fullPath = Path.Combine(fixture.Directory, "full.csv");
+                var detailPath = Path.Combine(fixture.Directory, "detail.csv");
+                var keywordPath = Path.Combine(fixture.Directory, "keyword.csv");
+                var bothPath = Path.Combine(fixture.Directory, "both.csv");
                 // One row per stored item: 827 rows plus the header give 828 lines.
-                var full = Prepare(fixture, new FullDetailCsvDataExporter(), path).ImportData(fixture.DataStore);
-                var lines = File.ReadAllLines(path);
+                var full = Prepare(fixture, new FullDetailCsvDataExporter(), fullPath).ImportData(fixture.DataStore);
+                var lines = File.ReadAllLines(fullPath);
                 Assert.Equal(827, full.Count);
                 Assert.Equal(827, full.Amount);
                 Assert.Equal("Keyword,OriginWord,CategoryIds,CategoriesString,AverageSearches,Money,Competition", lines[0]);
@@ -75,35 +98,73 @@
                 // Under this header, the CategoryIds column holds the category path text and
                 // CategoriesString holds the id 10002.
                 Assert.Contains("boots best,boots,Apparel/Footwear/Boots,10002,10010,50000,0", lines);
-
-                var detail = Prepare(fixture, new KeyWordDetailCsvDataExporter(), path).ImportData(fixture.DataStore);
-                lines = File.ReadAllLines(path);
+                // Every stored item has a row, so the empty keyword shows as a row that starts with
+                // its separator, and the first column holds all 688 distinct keywords.
+                Assert.Contains(lines, l => l.StartsWith(",boots,"));
+                Assert.Equal(688, lines.Skip(1).Select(l => l.Split(',')[0]).Where(k => k.Length > 0).Distinct().Count());
+
+                var detail = Prepare(fixture, new KeyWordDetailCsvDataExporter(), detailPath).ImportData(fixture.DataStore);
+                lines = File.ReadAllLines(detailPath);
                 // Collapsed to one row per distinct keyword: 688 rows plus the header.
                 Assert.Equal(688, detail.Count);
                 Assert.Equal("Keyword,Categories Path,Categories,Avg. Searches,Suggested Cost,Competition", lines[0]);
                 Assert.Equal(689, lines.Length);
-
-                Prepare(fixture, new KeywordCsvDataExporter(), path).ImportData(fixture.DataStore);
-                lines = File.ReadAllLines(path);
+                // Each keyword leads exactly one row, and the empty keyword leads none.
+                Assert.Single(lines, l => l.StartsWith("boots best,"));
+                Assert.Equal(688, lines.Skip(1).Select(l => l.Split(',')[0]).Distinct().Count());
+                Assert.DoesNotContain(lines, l => l.StartsWith(","));
+
+                Prepare(fixture, new KeywordCsvDataExporter(), keywordPath).ImportData(fixture.DataStore);
+                lines = File.ReadAllLines(keywordPath);
                 Assert.Equal(689, lines.Length);
                 // All 689 lines are distinct and none is blank, so repeated keywords and the empty
                 // keyword are not written.
                 Assert.Equal(lines.Length, lines.Distinct().Count());
                 Assert.DoesNotContain(string.Empty, lines);
-
-                var both = Prepare(fixture, new KeyAndOriginwordCsvDataExporter(), path).ImportData(fixture.DataStore);
-                lines = File.ReadAllLines(path);
+                Assert.Contains("boots best", lines);
+
+                var both = Prepare(fixture, new KeyAndOriginwordCsvDataExporter(), bothPath).ImportData(fixture.DataStore);
+                lines = File.ReadAllLines(bothPath);
                 // 691 is the 688 keywords plus the three origin words, which appear as lines of
                 // their own.
                 Assert.Equal(691, both.Count);
                 Assert.Contains("wedding dress", lines);
+                Assert.Contains("real wedding", lines);
+                Assert.Contains("boots", lines);
+                Assert.Contains("wedding dress best", lines);
                 Assert.Equal(lines.Length, lines.Distinct().Count());
 
-                // A fresh exporter shows the path saved by the keyword export above, so SaveConfig
-                // kept that path in RunConfig.
-                var again = new KeywordCsvDataExporter { Config = fixture.RunConfig };
-                again.Init();
-                Assert.Equal(path, again.Control.Controls.OfType<TextBoxX>().Single().Text);
+                // A fresh exporter of each class shows the path that class saved above, not the
+                // one saved last, so SaveConfig keeps one path per exporter class in RunConfig.
+                Assert.Equal(fullPath, SavedPath(fixture, new FullDetailCsvDataExporter()));
+                Assert.Equal(detailPath, SavedPath(fixture, new KeyWordDetailCsvDataExporter()));
+                Assert.Equal(keywordPath, SavedPath(fixture, new KeywordCsvDataExporter()));
+                Assert.Equal(bothPath, SavedPath(fixture, new KeyAndOriginwordCsvDataExporter()));
+
+                // The later exports did not touch the files written before them.
+                Assert.Equal(828, File.ReadAllLines(fullPath).Length);
+                Assert.Equal(689, File.ReadAllLines(detailPath).Length);
+                Assert.Equal(689, File.ReadAllLines(keywordPath).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(FullDetailCsvDataExporter))]
+        [InlineData(typeof(KeyWordDetailCsvDataExporter))]
+        [InlineData(typeof(KeywordCsvDataExporter))]
+        public void EmptyStoreWritesTheSameHeaderAndNothingElse(Type type)
+        {
+            using (var filled = CreateFilledStore())
+            using (var empty = new Fixture())
+            {
+                var filledPath = Path.Combine(filled.Directory, "filled.csv");
+                var emptyPath = Path.Combine(empty.Directory, "empty.csv");
+                Prepare(filled, CreateExporter(type), filledPath).ImportData(filled.DataStore);
+                var report = Prepare(empty, CreateExporter(type), emptyPath).ImportData(empty.DataStore);
+                // Nothing is counted, and the file holds only the header line the filled export
+                // starts with.
+                Assert.Equal(0, report.Count);
+                Assert.Equal(new[] { File.ReadAllLines(filledPath)[0] }, File.ReadAllLines(emptyPath));
             }
         }
 
@@ -124,6 +185,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(FullDetailCsvDataExporter))]
+        [InlineData(typeof(KeyWordDetailCsvDataExporter))]
+        [InlineData(typeof(KeywordCsvDataExporter))]
+        [InlineData(typeof(KeyAndOriginwordCsvDataExporter))]
+        [InlineData(typeof(SQliteDataExporter))]
+        public void EveryFileExporterRefusesABlankPath(Type type)
+        {
+            using (var fixture = new Fixture())
+            {
+                var exporter = CreateExporter(type);
+                exporter.Config = fixture.RunConfig;
+                exporter.Init();
+                var box = exporter.Control.Controls.OfType<TextBoxX>().Single();
+                // Every file exporter starts from a default path of its own.
+                Assert.False(string.IsNullOrWhiteSpace(box.Text));
+                box.Text = "  ";
+                // As for the keyword list, the whitespace path is refused and nothing is stored
+                // under the key named after the exporter class.
+                Assert.Throws<FileNotFoundException>(() => exporter.SaveConfig());
+                Assert.Null(fixture.RunConfig.GetValue(type.Name + ".SaveFilePath", null));
+            }
+        }
+
         [Fact]
         public void CategoryPathsOfIds()
         {
@@ -147,6 +232,32 @@
                 var keywords = 0;
                 Assert.Equal(827, copy.EnumStoreItemDatas(item => keywords++, 100));
                 Assert.Equal(827, keywords);
+                // A second argument of 1 or of more than the whole store gives the same total and
+                // one callback per item.
+                foreach (var size in new[] { 1, 1000 })
+                {
+                    var calls = 0;
+                    Assert.Equal(827, copy.EnumStoreItemDatas(item => calls++, size));
+                    Assert.Equal(827, calls);
+                }
+                // The SQLite exporter keeps its own saved path, as the CSV exporters do.
+                Assert.Equal(path, SavedPath(fixture, new SQliteDataExporter()));
+            }
+        }
+
+        [Fact]
+        public void SqliteExportOfAnEmptyStoreGivesAnEmptyCopy()
+        {
+            using (var fixture = new Fixture())
+            {
+                var path = Path.Combine(fixture.Directory, "empty.db");
+                var report = Prepare(fixture, new SQliteDataExporter(), path).ImportData(fixture.DataStore);
+                Assert.Equal(0, report.Count);
+                // The exported file still opens as a DataStore, and it enumerates no items.
+                var copy = new AdwordRelated.Data.Store.DataStore { DataBaseFile = path };
+                var keywords = 0;
+                Assert.Equal(0, copy.EnumStoreItemDatas(item => keywords++, 100));
+                Assert.Equal(0, keywords);
             }
         }
 
@@ -194,6 +305,11 @@
                 using (var connection = new MySqlConnection(string.Format("Server={0};Port={1};Database={2};User ID=root", settings.Server, settings.Port, settings.DataBase)))
                 {
                     Assert.Equal(688, connection.ExecuteScalar<long>("SELECT COUNT(DISTINCT Keyword) FROM " + settings.DataTable));
+                    // No keyword is written twice: in both tables the row count equals the distinct
+                    // keyword count.
+                    Assert.Equal(688, connection.ExecuteScalar<long>("SELECT COUNT(*) FROM " + settings.DataTable));
+                    Assert.Equal(688, connection.ExecuteScalar<long>("SELECT COUNT(*) FROM " + detailSettings.DataTable));
+                    Assert.Equal(688, connection.ExecuteScalar<long>("SELECT COUNT(DISTINCT Keyword) FROM " + detailSettings.DataTable));
                     // As in the CSV export, CategoryIds holds the path text, and the detail table
                     // also keeps each keyword's origin word.
                     Assert.Equal("Apparel/Footwear/Boots", connection.ExecuteScalar<string>("SELECT CategoryIds FROM " + settings.DataTable + " WHERE Keyword='boots best'"));
